The door's chat does not cope with the puzzle being solved while the chat is still talking. If the player solves it during the opening banter, the chat forgets that it was solved, spells out the answer anyway and then waits forever, so the closing remarks never play and the overlay is left open. If the player solves it during the later spoiler banter, the answer can still be posted after the fact. The chat should react to the solve whenever it happens: drop the rest of the banter, go on to the closing remarks and close. An unsolved puzzle should play as it does today.

The chat and the success sequence talk to each other through one integer, chatProgress. The chat moves it from 0 to 1 when the opening banter is done, and the success sequence sets it to 2 when the rollers are right. The last part of the chat waits for the value 2 before it posts its closing messages. That works when the player solves the door while the chat is already sitting at that wait, and it is shaky everywhere else.

The worst case is in the opening stage. The block is entered when chatProgress is 0 and then runs for several seconds: a message, a four second pause, five face-palm icons at random gaps, another second, then the moderator's reminder. Only after all that does it assign chatProgress = 1, and it does so without looking at the current value. If the success sequence has stored 2 in the meantime, the assignment throws that away.

From there everything goes wrong in order. The next check, chatProgress == 1, is true, so the spoiler stage plays and the chat posts the answer to a puzzle that is already solved. Then the final WaitUntil asks for chatProgress == 2, and the success sequence has already had its one chance to set it. The CloseChat call at the end of the coroutine is never reached. Leaving the volume normally stops the chat and closes the overlay, but once the door is solved that path probably no longer runs, so I treat the overlay as stuck.

Take a solve two seconds after the opening stage begins. Today the first message appears at 0.5 seconds, chatProgress becomes 2 at two seconds, and nothing in the chat notices. The icons start after 4.5 seconds, the reminder lands somewhere between 5.5 and 8 seconds, and chatProgress drops back to 1. Three seconds later the spoiler stage starts, and after it the coroutine waits for good. With the new lines the four second pause ends at the solve, the icons and the opening reminder are skipped, chatProgress stays at 2, and the closing reminder comes up almost at once.

The spoiler stage has a milder form of the same fault. It does not write chatProgress, so the value 2 survives and the chat does finish, but it finishes late and in the wrong order. Suppose the player solves the door half a second after the opener "the answer". At present the symbol sequence is still posted half a second later, then come three more seconds and up to four icons, and only then the closing remarks. With the change the opener is the last piece of banter and the closing remarks follow directly.

The smallest repair would be to guard the assignment so that it never turns a 2 into a 1. That cures the hang, but the banter would still run to its end after the solve, and the spoiler stage would still hand out the answer too late. Both symptoms share a cause, which is that the chat looks at the solved state only between stages. So I want it to look at every step inside them.

Another way is for the success sequence to stop the running chat coroutine and start a separate one for the closing remarks. That spreads ownership of the chat over two routines: the success sequence would need to know whether the chat is playing, whether the overlay has opened yet, and which handle the leave logic should stop from then on. Keeping one coroutine that winds itself down leaves the present handle and its teardown valid.

I therefore read the solved state through a small PuzzleSolved property, which is simply chatProgress == 2, and give the banter two helpers. WaitUnlessSolved returns a WaitUntil that ends either when its time is up or when the puzzle is solved. AddMessageUnlessSolved passes a message on only while the puzzle is open. With both in place each stage falls through quickly after a solve, without an exit check after every line.

Stopping the chat is the reason the wait helper is not a coroutine of its own. If it were started separately, stopping the outer handle might leave the inner one alive. A WaitUntil object is a single yield instruction belonging to the coroutine that yields it, just like the WaitForSeconds it replaces. It measures against Time.time, which is scaled, as WaitForSeconds is, so the pacing should stay the same when time is slowed or halted.

One pause deliberately stays a plain WaitForSeconds: the three seconds after the opening reminder. The closing remarks begin with that very same reminder text. If a solve cut this pause short, the two identical red lines could appear back to back. Keeping it whole preserves the gap the player gets today in that case. The reminder, the step to 1 and this pause now sit together under a check that the puzzle is still open, so a chat cut off earlier does not sit through three silent seconds either.

Order within a frame matters for the check before chatProgress = 1. There is no yield between testing PuzzleSolved and storing the 1, and coroutines run on the main thread, so the success sequence cannot slip in between the two. If it runs later in the pause, it stores 2 over the 1, the spoiler stage is skipped because its condition asks for exactly 1, and the final wait passes.

The unsolved path should feel unchanged. The delays, the random choices, the texts and the order all stay as they are, and a player who leaves before solving still gets the opening stage again if it had not completed, because chatProgress remains 0 until the reminder. The closing messages themselves are not touched. I also leave the condition of more than three spins before the overlay opens, so a door solved before that point behaves as it does now.

The class name and everything public about it stay put, which matters since the tests create the door by adding this component to a fresh GameObject. The comments do need care. The one at the top of the file and the one on the success sequence describe 2 as something that merely releases the final wait, and that becomes too narrow once the value also cuts the banter short. I reword those, along with the summary of the chat stages and the remark above the final wait.

A play-mode test should pin down three solves: one during the four second pause of the opening, one during the pause after the opening reminder, and one between the spoiler opener and the symbol sequence. In each the answer must not appear after the solve, chatProgress must still read 2 at the end, and the overlay must close. The second should also show the two reminders at least three seconds apart. A fourth run with no solve should still post the answer and then keep waiting. These need a roller setup and a chat displayer in the scene, which probably takes more than adding the bare component.

@@ -5,7 +5,8 @@
  * "JackalSpokenTo" flag exists, entering the door's camera volume starts a scripted chat
  * coroutine, and leaving the volume stops it and closes the chat overlay. The field chatProgress
  * is shared by both paths: the chat coroutine moves it from 0 to 1, and the success sequence sets
- * it to 2, which releases the chat's final wait.
+ * it to 2 from either value. The value 2 is final: the chat never moves it back, drops whatever is
+ * left of the stage it is playing and goes on to its closing messages.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
         /// completed.
         /// </summary>
         private int chatProgress = 0;
+
+        /// <summary>
+        /// True from the moment the success sequence starts. The chat checks it at every step of
+        /// its banter, not only between stages.
+        /// </summary>
+        private bool PuzzleSolved
+        {
+            get { return chatProgress == 2; }
+        }
 
         private void Update()
         {
@@ -109,7 +119,8 @@
         /// <summary>
         /// The chat runs in stages keyed on chatProgress: stage 0 plays once, stage 1 replays on
         /// every run that reaches it, and the tail waits for the puzzle to be solved before the
-        /// closing messages.
+        /// closing messages. Solving the puzzle during stage 0 or 1 cuts that stage short and
+        /// leads straight to the tail.
         /// </summary>
         private IEnumerator TwitchChatSequence()
         {
@@ -128,28 +139,35 @@
             // stopped before that line the whole stage replays on the next entry.
             if (chatProgress == 0)
             {
-                yield return new WaitForSeconds(0.5f);
-                TwitchChatDisplayer.instance.AddMessage(Localization.LocalizeText("hold on I think I know the answer"), username1);
-                
-                yield return new WaitForSeconds(4f);
+                yield return WaitUnlessSolved(0.5f);
+                AddMessageUnlessSolved(Localization.LocalizeText("hold on I think I know the answer"), username1);
+                
+                yield return WaitUnlessSolved(4f);
 
                 // Five reaction icons, each after a random delay of 0 to 0.5 seconds.
                 for (var i = 0; i < 5; i++)
                 {
-                    yield return new WaitForSeconds(UnityEngine.Random.value * 0.5f);
-                    TwitchChatDisplayer.instance.AddMessage(facePalm, String.Empty);
-                }
-                
-                yield return new WaitForSeconds(1f);
-                TwitchChatDisplayer.instance.AddMessage("<b><color=red>" + Localization.LocalizeText("!! AS A REMINDER: this is a SPOILER FREE stream. Breaking this rule will RESULT IN A BAN !!") + "</color></b>", username2);
-                chatProgress = 1;
-                yield return new WaitForSeconds(3f);
+                    yield return WaitUnlessSolved(UnityEngine.Random.value * 0.5f);
+                    AddMessageUnlessSolved(facePalm, String.Empty);
+                }
+                
+                yield return WaitUnlessSolved(1f);
+                // The puzzle may have been solved at any point above. Storing 1 then would
+                // overwrite the 2, and the final wait below would never end.
+                if (!PuzzleSolved)
+                {
+                    TwitchChatDisplayer.instance.AddMessage("<b><color=red>" + Localization.LocalizeText("!! AS A REMINDER: this is a SPOILER FREE stream. Breaking this rule will RESULT IN A BAN !!") + "</color></b>", username2);
+                    chatProgress = 1;
+                    // Solving does not shorten this wait, because the closing messages start with
+                    // the same reminder and the two should not appear back to back.
+                    yield return new WaitForSeconds(3f);
+                }
             }
             // This stage never advances chatProgress, so it repeats each time the player re-enters
             // the volume before solving.
             if (chatProgress == 1)
             {
-                yield return new WaitForSeconds(1f);
+                yield return WaitUnlessSolved(1f);
                 
                 // Integer Range excludes its upper bound, giving 0 to 4, one value for each case
                 // below.
@@ -157,39 +175,40 @@
                 switch (rand)
                 {
                     case 0:
-                        TwitchChatDisplayer.instance.AddMessage(Localization.LocalizeText("it's definitely..."), username1);
+                        AddMessageUnlessSolved(Localization.LocalizeText("it's definitely..."), username1);
                         break;
                     case 1:
-                        TwitchChatDisplayer.instance.AddMessage(Localization.LocalizeText("ready?"), username1);
+                        AddMessageUnlessSolved(Localization.LocalizeText("ready?"), username1);
                         break;
                     case 2:
-                        TwitchChatDisplayer.instance.AddMessage(Localization.LocalizeText("ok I know it"), username1);
+                        AddMessageUnlessSolved(Localization.LocalizeText("ok I know it"), username1);
                         break;
                     case 3:
-                        TwitchChatDisplayer.instance.AddMessage(Localization.LocalizeText("the answer"), username1);
+                        AddMessageUnlessSolved(Localization.LocalizeText("the answer"), username1);
                         break;
                     case 4:
-                        TwitchChatDisplayer.instance.AddMessage(Localization.LocalizeText("yep it's"), username1);
-                        break;
-                }
-                
-                yield return new WaitForSeconds(1f);
-                
-                TwitchChatDisplayer.instance.AddMessage(Localization.LocalizeText("CIRCLE then QUESTION MARK then UPSIDE-DOWN TRIANGLE then ANKH"), username1);
-                yield return new WaitForSeconds(3f);
+                        AddMessageUnlessSolved(Localization.LocalizeText("yep it's"), username1);
+                        break;
+                }
+                
+                yield return WaitUnlessSolved(1f);
+                
+                AddMessageUnlessSolved(Localization.LocalizeText("CIRCLE then QUESTION MARK then UPSIDE-DOWN TRIANGLE then ANKH"), username1);
+                yield return WaitUnlessSolved(3f);
 
                 // Between 0 and 4 reaction icons, each after a random delay of up to 1 second.
                 var numFacePalms = UnityEngine.Random.Range(0, 5);
                 for (var i = 0; i < numFacePalms; i++)
                 {
-                    yield return new WaitForSeconds(UnityEngine.Random.value * 1f);
-                    TwitchChatDisplayer.instance.AddMessage(facePalm, String.Empty);
-                }
-            }
-            
-            // Only CorrectConfigSequence sets chatProgress to 2; if the player leaves first, the
-            // coroutine is stopped while it waits here.
-            yield return new WaitUntil(() => chatProgress == 2);
+                    yield return WaitUnlessSolved(UnityEngine.Random.value * 1f);
+                    AddMessageUnlessSolved(facePalm, String.Empty);
+                }
+            }
+            
+            // Only CorrectConfigSequence sets chatProgress to 2. If that happened during a stage
+            // above, this passes straight through; if the player leaves first, the coroutine is
+            // stopped while it waits here.
+            yield return new WaitUntil(() => PuzzleSolved);
             
             TwitchChatDisplayer.instance.AddMessage("<b><color=red>" + Localization.LocalizeText("!! AS A REMINDER: this is a SPOILER FREE stream. Breaking this rule will RESULT IN A BAN !!") + "</color></b>", username2);
             yield return new WaitForSeconds(1f);
@@ -205,8 +224,31 @@
         }
 
         /// <summary>
-        /// Sets the flag and chatProgress at once, before any delay, so a chat waiting at its final
-        /// step continues while the effects play.
+        /// Waits on scaled time like WaitForSeconds, but ends early once the puzzle is solved. It
+        /// is a single yield instruction and not a nested coroutine, so stopping chatRoutine also
+        /// ends the wait.
+        /// </summary>
+        private WaitUntil WaitUnlessSolved(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => PuzzleSolved || Time.time >= endTime);
+        }
+
+        /// <summary>
+        /// Posts a line of the banter that only makes sense while the puzzle is open; once it is
+        /// solved the line is dropped.
+        /// </summary>
+        private void AddMessageUnlessSolved(string message, string username)
+        {
+            if (PuzzleSolved)
+                return;
+
+            TwitchChatDisplayer.instance.AddMessage(message, username);
+        }
+
+        /// <summary>
+        /// Sets the flag and chatProgress at once, before any delay, so the chat breaks off its
+        /// banter or leaves its final wait while the effects play.
         /// </summary>
         private IEnumerator CorrectConfigSequence()
         {
